In a multiplayer match the player's respawn is requested straight away after every death, so dying costs no set time and whoever tunes the mission cannot change that. Please make it possible to set, per mission, a wait after a death that can grow with each further death in the same round, up to a limit. A new challenge should start everyone afresh: the count begins again, and a player who is still waiting comes back. The time left should be readable by other code, such as the HUD. Missions that set nothing must respawn as they do now.

The whole cost of a death is decided in OnPlayerKilled, and today that method is a single unconditional call to InvokeSpawnPlayer. The first death of a match and the tenth are treated exactly alike. InvokeSpawnPlayer belongs to the base mission and may well have a short delay of its own, which I should check, but nothing in this method lets a designer lengthen it or make it depend on how the round is going.

The only setting under the Multiplayer header is maxPoints, the points that win the game. In a race for points, the time a player spends out of play is the other natural thing to tune, and it belongs next to that field. I want three numbers there: the wait after the first death of a round, the amount each further death adds, and a ceiling. I call them deathWait, deathWaitIncrease and maxDeathWait. I avoid a plain respawn name because the base mission could already have a field called that, and Unity does not cope well with the same serialized name twice in one hierarchy.

The defaults have to leave existing missions alone. With deathWait and deathWaitIncrease both 0 and maxDeathWait 10, the computed wait is 0 for any number of deaths, and OnPlayerKilled then calls InvokeSpawnPlayer directly, just as it does now. Scenes and prefabs saved before the fields exist should pick up those initial values, so nobody has to touch them. maxPoints keeps its name, type and default, which matters because GUIElement_GameNetPlayerPoints reads it to lay out the points.

Take a mission with deathWait 2, deathWaitIncrease 1.5 and maxDeathWait 6. The present method has no place for these values, and four deaths in one round mean four immediate calls to InvokeSpawnPlayer. With the new method the first death waits 2 seconds, the second 3.5, the third 5, and the fourth would come to 6.5 but is held at 6. Only when each wait runs out is InvokeSpawnPlayer called, so any delay inside it comes on top.

A second useful setting is deathWait 0 with deathWaitIncrease 2. The first death of the round is then free, because no earlier deaths are counted, and the second waits 2 seconds. That falls out of passing the number of earlier deaths to the calculation and raising the count afterwards. The order matters: counting first would make the first death already carry one increase, and deathWait would no longer mean what its comment says.

For the waiting itself I considered a coroutine with WaitForSeconds and decided against it. It would have to be stopped when the match stops, stopped again when a challenge cuts the wait short, and it would not tell anyone how much time is left without a second record of the end time. A flag and an end time checked in OnUpdateMission cover all of this with two fields, and the mission already does its other timed work there, comparing how long the challenge screens have been open.

Mission_MultiplayerChallengeAttack overrides OnUpdateMission and calls the base method, so it gets the check without any work of its own. I put the check at the top of the method, before the challenge screens are looked at, since the two have nothing to do with each other. If the base mission stops calling OnUpdateMission while paused, which I have not confirmed, a wait that ran out in the meantime simply ends on the first update after resuming. It is late, but it is not lost.

I use Time.time for the end of the wait, so the wait follows game time. If pausing a networked match leaves the clock running, the wait goes on behind the pause screen, and if it freezes the clock, the wait freezes with it. Either is sensible, and it avoids a second notion of time in this class.

The round boundary is already known here: the Challenge case in OnBlackboardUpdated pushes the intro screen. That is where the count goes back to zero. A player who is still waiting at that moment should not start the new challenge absent because of deaths in the old one, so the wait ends there and InvokeSpawnPlayer is called. I do this before the intro screen is pushed so that the respawn does not depend on what the push does. The Points case stays out of it, because a result screen closes a round and does not open one.

Ending a wait must never request two spawns. The method that ends it clears the flag first and then calls InvokeSpawnPlayer, and starting a round only ends a wait that is active. If the wait has just run out and the base mission is still bringing the player back when the challenge arrives, the flag is already clear and nothing more is requested. OnPlayerSpawned, which is empty today, also clears the flag, so that if something else puts the player into the world, a leftover wait cannot ask for another spawn.

OnStartMission needs a clean slate as well. It already resets the powerup slot because each match starts empty, and the same reasoning holds for deaths and waits, in case the mission object is used for more than one match. OnStopMission drops a pending wait for both kinds of result, before it looks at which one it has, so a match that ends while the player is waiting does not spawn anyone during the podium. Dropping and ending are therefore separate methods: one only clears the flag, the other also brings the player back.

The time left is worth exposing, since a player who stares at an empty track for several seconds will want a countdown. DeathWaitLeft gives the seconds remaining, never below zero, and 0 when there is no wait. The flag is consulted first so that an old end time can never leak out after a match stops or a challenge cuts the wait short. I leave the drawing to the HUD, which is a separate piece of work.

Bad values in the inspector should not break a match. The wait is clamped between 0 and maxDeathWait, so a negative increase bottoms out at zero and respawns directly. If someone sets deathWait above the ceiling, the ceiling wins, and the comment on maxDeathWait says so. A ceiling of 0 switches the whole thing off.

Tests should pin down the default case first: every death leads to an immediate InvokeSpawnPlayer, and DeathWaitLeft stays 0. Then the 2, 3.5, 5, 6 sequence, with no spawn requested before the time is up and exactly one after. A change to the Challenge state during a wait should request one spawn and make the next death wait 2 seconds again. Finally, stopping the mission during a wait should request none.

@@ -14,7 +14,26 @@
 	[Header("Multiplayer")]
 	public int maxPoints = 5;
 
+	/// <summary>
+	/// The seconds the player waits after the first death of a round before coming back.
+	/// Zero brings the player back at once.
+	/// </summary>
+	public float deathWait = 0f;
+
+	/// <summary>
+	/// The seconds each further death in the same round adds to the wait.
+	/// </summary>
+	public float deathWaitIncrease = 0f;
+
+	/// <summary>
+	/// The longest wait in seconds. It also limits the wait after the first death.
+	/// </summary>
+	public float maxDeathWait = 10f;
+
 	private BlackboardScreenState m_screenState;
+	private int m_roundDeaths;
+	private bool m_deathWaitActive;
+	private float m_deathWaitEnd;
 
 	public override bool IsMultiplayer { get { return true; } }
 	public override bool EnablePowerups { get { return Singleton<NetClient>.Instance.ClientBlackboard.EnablePowerups; } }
@@ -37,6 +56,9 @@
 	{
 		m_screenState = Singleton<NetClient>.Instance.ClientBlackboard.ScreenState;
 		Singleton<NetClient>.Instance.BlackboardUpdated += OnBlackboardUpdated;
+		// Each match starts without deaths, and with nobody waiting.
+		m_roundDeaths = 0;
+		CancelDeathWait();
 		// Each match starts with an empty powerup slot.
 		GUIPiece.Get<GUIPiece_GamePowerup>().Reset();
 	}
@@ -44,6 +66,8 @@
 	protected override void OnStopMission(StopMissionResult result)
 	{
 		Singleton<NetClient>.Instance.BlackboardUpdated -= OnBlackboardUpdated;
+		// Nobody comes back once the match is over.
+		CancelDeathWait();
 		if (result == StopMissionResult.Finish)
 		{
 			GUIScreen_GameNetPodium podiumScreen = GUIScreen.Get<GUIScreen_GameNetPodium>();
@@ -57,10 +81,16 @@
 	}
 
 	/// <summary>
-	/// The challenge screens stay up for their show durations, then the game screen returns.
+	/// The player comes back when the wait after a death is over. The challenge screens stay
+	/// up for their show durations, then the game screen returns.
 	/// </summary>
 	protected override void OnUpdateMission()
 	{
+		if (m_deathWaitActive && Time.time >= m_deathWaitEnd)
+		{
+			EndDeathWait();
+		}
+
 		GUIScreen_GameNetChallengeIntro introScreen = GUIScreen.Get<GUIScreen_GameNetChallengeIntro>();
 		GUIScreen_GameNetChallengeResult resultScreen = GUIScreen.Get<GUIScreen_GameNetChallengeResult>();
 		if ((introScreen.IsOpen && introScreen.TimeSinceOpen >= introScreen.TotalShowDuration)
@@ -86,16 +116,29 @@
 		GUIScreenManager.SetScreen<GUIScreen_Game>();
 	}
 
+	/// <summary>
+	/// Whatever brought the player back, there is nothing left to wait for.
+	/// </summary>
 	protected override void OnPlayerSpawned()
 	{
-	}
-
-	/// <summary>
-	/// The game goes on until the blackboard ends it, so the player comes back.
+		CancelDeathWait();
+	}
+
+	/// <summary>
+	/// The game goes on until the blackboard ends it, so the player comes back: at once, or
+	/// after the wait that the deaths of this round have earned.
 	/// </summary>
 	protected override void OnPlayerKilled()
 	{
-		InvokeSpawnPlayer();
+		float wait = GetDeathWait(m_roundDeaths);
+		m_roundDeaths++;
+		if (wait <= 0f)
+		{
+			InvokeSpawnPlayer();
+			return;
+		}
+		m_deathWaitActive = true;
+		m_deathWaitEnd = Time.time + wait;
 	}
 
 	protected override void OnGameScreenOpening(GUIScreen screen)
@@ -105,6 +148,56 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Waiting after a death
+	//-------------------------------------------------------------------------
+
+	/// <summary>
+	/// The seconds left of the local player's wait after a death, zero when there is none.
+	/// </summary>
+	public float DeathWaitLeft
+	{
+		get { return m_deathWaitActive ? Mathf.Max(0f, m_deathWaitEnd - Time.time) : 0f; }
+	}
+
+	/// <summary>
+	/// The wait after a death, given the deaths that came before it in the round.
+	/// </summary>
+	private float GetDeathWait(int earlierDeaths)
+	{
+		float wait = deathWait + deathWaitIncrease * earlierDeaths;
+		return Mathf.Clamp(wait, 0f, maxDeathWait);
+	}
+
+	/// <summary>
+	/// Ends the wait and brings the player back.
+	/// </summary>
+	private void EndDeathWait()
+	{
+		CancelDeathWait();
+		InvokeSpawnPlayer();
+	}
+
+	/// <summary>
+	/// Drops the wait without bringing the player back.
+	/// </summary>
+	private void CancelDeathWait()
+	{
+		m_deathWaitActive = false;
+	}
+
+	/// <summary>
+	/// A new round forgets the deaths of the last one, and nobody sits out its start.
+	/// </summary>
+	private void StartRound()
+	{
+		m_roundDeaths = 0;
+		if (m_deathWaitActive)
+		{
+			EndDeathWait();
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	// Blackboard
 	//-------------------------------------------------------------------------
 
@@ -126,6 +219,7 @@
 		switch (screenState)
 		{
 		case BlackboardScreenState.Challenge:
+			StartRound();
 			GUIScreenManager.PushScreen<GUIScreen_GameNetChallengeIntro>();
 			break;
 		case BlackboardScreenState.Points:
